Numeric cells in the quote grid always draw their raw text, so turnover or volume figures come out as long digit strings that are hard to compare at a glance and take up a lot of width. A kind of cell should be able to choose to show large right-aligned numbers in 万 or 亿 with one decimal. Falls must shorten just like rises, a figure should never read as 10000.0万, and text that is not an ordinary number must appear as it is. Cells that do not ask for this must look exactly as they do today.

The right-aligned branch of OnDraw passes Value straight to DrawString, so a turnover of 123456789 is painted digit for digit. The class already holds a private FormatNumberString that scales a numeric string to 万 or 亿, but this branch makes no use of it, and being private it cannot be reached from a derived cell either. The need is therefore mostly a missing connection: a way for a cell to say that it wants the short form, and a drawing step that respects it.

The helper is not ready to be connected as it stands. Its test is numDouble < 10000, and every negative number satisfies that, so "-123456" comes back whole while "123456" becomes "12.3万 ". In a column of net flows, gains would be short and losses long, which is worse than shortening nothing. I compare the absolute value and divide the signed one, so the two come out as "12.3万" and "-12.3万".

The upper limit has a similar flaw. The test is a strict greater-than against 100000000, so exactly that value yields "10000.0万 ". Moving to greater-or-equal would not be enough, because "99999999" divides to 9999.9999 and the F1 format rounds that to 10000.0 as well. I choose the unit from the value already rounded to one decimal: once it reaches 10000 in 万, the number moves up to 亿. Both inputs then give "1.0亿", while "99990000" stays at "9999.0万".

Strings that are not ordinary numbers matter more once the method runs during painting. Today a placeholder such as "--" makes Convert.ToDouble throw and the catch returns the text. The result is right, but an exception per cell per repaint is a poor price for a dash. TryParse gives the same answer without throwing, and a null string also comes back untouched. NaN is a separate case: it is not less than 10000, so the present method lets it through and attaches a unit. I return NaN and infinities as they came.

For the option itself I follow what Value and Color do already: a virtual member with a safe default that a subclass overrides. It returns false, so existing cells such as JDataGridCell draw the same text as before. Making it protected keeps it between the cell and its drawing. An override can consult ColumnIndex or the grid, so one cell class can shorten volume and leave price alone. Switching it on for everyone would be wrong, since an index level of 12345.67 would turn into 1.2万 and lose the digits people read it for. A switch on the grid would be just as coarse, and it would have to live in another class.

The conversion goes only into the branch that sets StringAlignment.Far, so text drawn by any other path is untouched. That suits digits that are really identifiers, which probably sit in text columns. Header cells share this base class, but they do not override the option, so a column label is still painted as written. I also drop the trailing space after the unit: this text is anchored at the right edge, and shortened and unshortened values should end at the same point without relying on how trailing blanks are measured.

Some limits are deliberate. An explicit plus sign is lost when a number is shortened, because the result is formatted from the parsed value; "+123456" becomes "12.3万". Text with a percent sign does not parse and stays whole. Value keeps returning the full string, so code that reads it is unaffected, but its comment says that OnDraw draws whatever it returns, and that needs qualifying.

A test can derive a cell that overrides the option and check the string that gets painted. It should pin 9999 and "--" unchanged, 10000 as "1.0万", the two signs of 123456, and both 99999999 and 100000000 as "1.0亿". A second cell without the override should still paint "123456" in full, since that default is what every existing grid depends on.

@@ -2,7 +2,8 @@
  * Draws the cells of a quote grid and carries page-change data. Each cell gets its text, colour,
  * font and column metadata from the JDataGrid assigned to it. OnDraw picks the alignment and
  * drawing mode (text or rating stars) from the column index, the row index and the column's data
- * type. It then draws a border when the grid's Line flag is set. The header cell overrides only
+ * type. A cell can opt in to having large right-aligned numbers shortened to 万 or 亿. OnDraw
+ * then draws a border when the grid's Line flag is set. The header cell overrides only
  * the text and colour, and maps out-of-range column indices to a row-number label.
  */
 using System;
@@ -63,12 +64,21 @@
         #region Properties
 
         /// <summary>
-        /// OnDraw draws whatever this returns, so a cell that does not override it draws an empty
-        /// string.
+        /// OnDraw draws what this returns, shortened only if ShortenNumbers is true. A cell that
+        /// does not override it draws an empty string.
         /// </summary>
         public virtual string Value
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// When true, OnDraw shows large numbers in right-aligned cells in units of 万 or 亿. Value
+        /// itself keeps the full number. Subclasses can override it, for example per column.
+        /// </summary>
+        protected virtual bool ShortenNumbers
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -122,28 +132,25 @@
 
         #region 将字符串转化为更长的数字表示
         /// <summary>
-        /// Values below 10000, or strings that do not parse, are returned unchanged. Larger values
-        /// are scaled to one decimal with a unit suffix and a trailing space. For example, "123456"
-        /// becomes 12.3456 and is shown as "12.3万 ". Exactly 100000000 is not greater than the
-        /// limit, so it becomes "10000.0万 ".
+        /// Values between -10000 and 10000, and strings that are not finite numbers, are returned
+        /// unchanged. Others are scaled to one decimal with a unit suffix. For example, "123456"
+        /// becomes "12.3万" and "-123456" becomes "-12.3万".
         /// </summary>
         private string FormatNumberString(string num)
         {
-            double numDouble = 0;
-            try
-            {
-                numDouble = Convert.ToDouble(num);
-                if (numDouble < 10000)
-                    return num;
-            }
-            catch
-            {
+            double numDouble;
+            if (!double.TryParse(num, out numDouble) || double.IsNaN(numDouble) || double.IsInfinity(numDouble))
                 return num;
-            }
-            if (numDouble > 100000000)
-                return String.Format("{0:F1}亿 ", numDouble / 100000000);
+
+            // The sign must not affect the choice of unit.
+            double size = Math.Abs(numDouble);
+            if (size < 10000)
+                return num;
+            // The unit is chosen after rounding, so 99999999 is "1.0亿" and not "10000.0万".
+            if (Math.Round(size / 10000, 1) >= 10000)
+                return String.Format("{0:F1}亿", numDouble / 100000000);
             else
-                return String.Format("{0:F1}万 ", numDouble / 10000);
+                return String.Format("{0:F1}万", numDouble / 10000);
         }
         #endregion
 
@@ -191,9 +198,10 @@
                     else
                     {
                         format.Alignment = StringAlignment.Far;
+                        string text = ShortenNumbers ? FormatNumberString(Value) : Value;
                         // With Far alignment, the x coordinate is the point where the text ends,
                         // so the text is anchored to the cell's right edge.
-                        g.DrawString(Value, Style.DefaultFont, brush, this.Bounds.Right, this.Bounds.Y + this.Bounds.Height / 4, format);
+                        g.DrawString(text, Style.DefaultFont, brush, this.Bounds.Right, this.Bounds.Y + this.Bounds.Height / 4, format);
                     }
                 }
 
